An encoder or decoder built from AesCrypto can only pick a random IV when it is constructed. To start a new session on the same object with a fresh random IV, a caller has to create its own random generator and fill a buffer of exactly the block length. It then has to assign that buffer through InitVector. We want a single call that draws a new random IV, drops the leftover keystream, and hands back the new IV so it can be sent to the peer. The goal is to stop callers repeating this step and getting the length or the reset wrong.

AesCrypto holds the shared feedback state for the byte-wise stream classes. IV is the feedback block. XorBlock is the current keystream block. XorIndex is the next unused position in it. The constructor sets XorIndex to BlockBytes, so the first byte processed forces a fresh encryption of IV. For the IV itself the constructor has two paths. If iv is given, it copies the first BlockBytes bytes. If iv is null, it opens a RandomNumberGenerator and fills IV with random bytes.

After construction, the only way for a caller to set the IV is the InitVector setter. It demands exactly IV.Length bytes, copies them, and sets XorIndex to XorBlock.Length. So a caller that wants a new random IV for a new session rebuilds the same random-fill code the constructor already has, with the right length, and then assigns it. With the default block_size of 128, BlockBytes is 16. A caller that wrongly allocates 32 bytes gets "Delka inicializacniho vektoru neni 16" from the setter. A caller that forgets the setter and writes into a copy gets no change at all, because the getter returns a copy. The protocol code already reads Encryptor.InitVector and transmits it to the other side, so a clean "new random IV, and give it to me" step fits how the class is used.

I want a public method that refills IV with random bytes, resets XorIndex exactly as the setter does, and returns a copy of the new IV. Returning the copy through the existing InitVector getter keeps the rule that callers never hold the internal array. The caller can pass the returned bytes straight to the peer or to a matching decoder's InitVector setter. Or, as the protocol does today, it can construct the decoder with them.

The random fill becomes a small private static helper. The constructor's null-iv branch then calls that helper instead of keeping its own using block. The constructor's behaviour stays the same: the same RandomNumberGenerator.Create call and the same GetBytes into IV, only moved. This keeps one place that decides where random IV bytes come from. I prefer this to having the new method call the setter with a freshly allocated array. That would allocate twice and copy for nothing. It would also still duplicate the generator code.

I also consider a more general restart method taking an optional iv, mirroring the constructor's "null means random" rule. Passing a given IV after construction is already the setter's job, though, and it has stricter length checking than the constructor's prefix copy. A second entry point with looser rules would blur that. So the new method only does the random case, and the InitVector summary points to it as the alternative to setting an IV by hand.

On keystream state: after, say, five bytes have been encoded, XorIndex is probably 5 in both subclasses. Up to 11 unused keystream bytes remain in XorBlock. Those were derived from the old IV and must not be used after the IV changes. Setting XorIndex to XorBlock.Length discards them, so the next Encode or Decode encrypts the new IV first. This is the same reasoning the setter's comment gives. In CFB, IV is also overwritten by fed-back ciphertext bytes later, but that happens after the fresh keystream is drawn, so the reset order is right. The subclasses use IV, XorBlock and XorIndex only through the protected fields, so they need no change.

Take an example with block_size 128. Today, calling encoder.InitVector after construction returns 16 bytes, and there is no call that replaces them with random ones. With the new method, the call returns a new 16-byte array. A following InitVector read returns equal bytes, and changing the returned array leaves the encoder untouched. The block size sets the length, so with block_size 256 the returned array has 32 bytes. Nothing else about InitVector changes: the getter still copies, and the setter still throws on a wrong length.

A test should start from an encoder in each mode and encode a few bytes. It should then call the new method and check that the returned IV has BlockBytes length and equals encoder.InitVector. Next it should encode further data. A decoder built with the returned IV must decode that data back, byte-wise and in a block, which shows the old keystream was dropped. It should also check that the new IV differs from the start IV. Equality is possible in theory but negligible for 16 random bytes. Finally it should check that writing into the returned array does not alter what InitVector reports.

The class header comment gains a sentence saying a fresh random IV can be drawn at any time. It should keep the existing explanation of why only an encryptor exists.

@@ -3,7 +3,9 @@
  * the feedback block IV, the current keystream block XorBlock and the next unused position
  * XorIndex. Subclasses make keystream by encrypting IV into XorBlock and refill IV with fed-back
  * bytes. Only an encryptor is created, because decoding XORs with the same keystream. XorIndex
- * starts at BlockBytes, so the first byte processed forces a fresh keystream block.
+ * starts at BlockBytes, so the first byte processed forces a fresh keystream block. A fresh random
+ * IV can also be drawn at any time, for example when a new session starts; the caller reads it back
+ * to pass it to the peer.
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
         /// <summary>
         /// Get returns a copy of the feedback block. Set needs exactly BlockBytes bytes and resets
         /// XorIndex, so the next byte encrypts the new IV instead of using the old keystream.
+        /// To start over with a fresh random IV instead, use NewInitVector.
         /// </summary>
         public byte[] InitVector
         {
@@ -41,6 +44,18 @@
                 Array.Copy(value, IV, IV.Length);
                 XorIndex = XorBlock.Length;
             }
+        }
+
+        /// <summary>
+        /// Replaces the feedback block with new random bytes and resets XorIndex, so the rest of
+        /// the current keystream is dropped and the next byte encrypts the new IV. Returns a copy
+        /// of the new IV, which the peer needs to build its matching decoder.
+        /// </summary>
+        public byte[] NewInitVector()
+        {
+            FillRandom(IV);
+            XorIndex = XorBlock.Length;
+            return InitVector;
         }
 
         public abstract void Encode(byte[] data);
@@ -64,10 +79,7 @@
             }
             else
             {
-                using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
-                {
-                    rnd.GetBytes(IV);
-                }
+                FillRandom(IV);
             }
             RijndaelManaged rdm = new RijndaelManaged();
             rdm.BlockSize = BlockSize;
@@ -76,5 +88,16 @@
             rdm.Key = key;
             Transform = rdm.CreateEncryptor();
         }
+
+        /// <summary>
+        /// Fills the whole buffer with bytes from the system cryptographic random generator.
+        /// </summary>
+        private static void FillRandom(byte[] buffer)
+        {
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                rnd.GetBytes(buffer);
+            }
+        }
     }
 }
